A building info bonus row is reused for different kinds of bonus, but what it shows can depend on what it held before. A functional bonus keeps the resource amounts of the previous bonus, the rule that keeps empty titanite and uranium visible outlives the extractor rig bonus, and the sample content keeps an earlier resource production mark. Filling a row should always give the same result for the same bonus, whatever came earlier: no leftover amounts on functional bonuses, and empty titanite and uranium kept only for the extractor rig. Existing calls and texts should stay as they are.

The row is a long-lived object. BuildingBonusesContext holds CurrLevelBonus and NextLevelBonus as readonly fields and calls the functional, extractor rig and general setters on both of them, so one row can receive several kinds of bonus during its life. That only works if each setter leaves the row in a state that depends on its arguments alone. Today each setter writes its own selection of fields, and the selections do not match.

The clearest gap is SetFunctionalBonus. It writes the name, the value, both visibility flags and the production mark, and its own comment says that Resources stays as an earlier call set it. Suppose the row first gets an extractor rig bonus with 5 titanite, and then a functional bonus whose Value is "10%". Under the present lines the name and value become those of the functional bonus, BonusVisibility is true, and Resources still holds the 5 titanite. The form probably draws those amounts beside a bonus they have nothing to do with. The same functional bonus on a fresh row carries no amounts, so the outcome depends on history.

The second gap is quieter. The extractor rig setter turns IsHideEmpty off on Titanite and Uranium, and the only line that answers it is the Resources.IsHideEmpty assignment at the very end of the general setter. The defence setter clears the amounts but leaves those two flags false, and so does the functional one. The third gap is SetFake, which never writes IsResourceProduction: after a general bonus with the production mark set to true, the sample content inherits true, while on an untouched row it keeps whatever the property starts with.

The general setter also has an ordering problem. It decides BonusVisibility from Resources.IsVisible before it restores the hiding rule. If that flag takes empty entries into account, which it probably does, a row that last showed an extractor rig bonus can count as visible because of an empty titanite entry that is hidden two statements later. Reading the flag after the rule is back costs nothing and removes the dependence.

The cause is the same in all of these: five setters repeat nearly the same block by hand, and each one forgets something different. I could patch each gap with one more line, but the repetition would remain and the next kind of bonus would be free to forget again. So I want the common part in one place. Four setters write a name and a value, show both the value and the row, and should clear the production mark; that becomes WriteShownText. The hiding rule becomes HideEmptyResources, used by every setter except the extractor rig one, which deliberately sets the opposite for its two resources.

Another option is a single reset at the start of every setter, blanking everything before the real values go in. I prefer not to, because the properties probably notify the view on each write, and a row that is merely refreshed would then pass through an empty state. Writing each final value directly avoids that. I also keep the general setter out of WriteShownText, since its value visibility follows the content: an empty value must still hide the value text, and the row must still depend on the value or the resources being visible.

HideEmptyResources sets the flag on Resources and then on Titanite and Uranium separately. The general setter today relies on the first assignment alone, which probably passes down to the individual entries, but the extractor rig code writes to the two entries directly, so undoing it on the same two entries is the reliable counterpart. I call it after Resources.Set, because that is the order the general and extractor rig setters already use, and I see no reason to depend on a different one.

With the new lines, the functional example ends with the same name and the same "10%", while Resources is set to null with an empty suffix and both flags are true. Calling Set(15) after an extractor rig bonus still gives "+15" and null resources, but Titanite.IsHideEmpty is now true where it stays false at present. The sample content after a general production bonus ends with IsResourceProduction false instead of true.

Some things stay deliberately untouched. The percent sign is still written into the bonus object that is passed in, because Value may well be built from PostValue, and the order of those two steps matters if it is. A functional bonus that happens to carry its own resources still does not show them, just as on a fresh row today. All public signatures remain, so the calls in BuildingBonusesContext compile unchanged.

A test should fill one row with an extractor rig bonus, then with each other kind, and compare every field against a new row given only the second bonus. The reverse order matters too: after a defence or functional bonus, an extractor rig bonus must again leave the flags on Titanite and Uranium false. A last case should give the general setter an empty value and no resources straight after an extractor rig bonus and expect BonusVisibility to be false; that one rests on how IsVisible is computed, which still has to be checked.

@@ -3,7 +3,8 @@
  * and visibility flags. Each setter writes the fields for one kind of bonus. These are a plain
  * defence number, an extractor rig bonus that shows titanite and uranium even when empty, a
  * functional percentage bonus, or a general bonus whose visibility follows its content. SetFake
- * writes fixed sample content instead.
+ * writes fixed sample content instead. Every setter writes the whole row, so a row that is filled
+ * again for another kind of bonus keeps nothing of the earlier one.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay.Common;
@@ -28,11 +29,9 @@
 
         public void SetFake()
         {
-            Name.Set((string.Format("{0}:", "Производит")));
-            Value.Set("150%");
-            ValueVisibility.Set(true);
+            WriteShownText(string.Format("{0}:", "Производит"), "150%");
             Resources.Set(new Model.Gameplay.Common.Resources(100, 100, 100, 100, 0, 0), string.Empty);
-            BonusVisibility.Set(true);
+            HideEmptyResources();
         }
 
         /// <summary>
@@ -41,12 +40,11 @@
         /// </summary>
         public void Set(int bonus)
         {
-            Name.Set(Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-defenceBonus"));
-            Value.Set("+" + bonus);
-            ValueVisibility.Set(true);
-            BonusVisibility.Set(true);
+            WriteShownText(
+                Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-defenceBonus"),
+                "+" + bonus);
             Resources.Set(null, string.Empty);
-            IsResourceProduction.Set(false);
+            HideEmptyResources();
         }
 
         public void SetExtractorRigBonus(BuildingBonus buildingBonus)
@@ -54,40 +52,56 @@
             // Writes the percent sign into the bonus object passed in, so the caller's object
             // changes too.
             buildingBonus.PostValue = "%";
-            Name.Set(buildingBonus.Name);
-            Value.Set(buildingBonus.Value);
-            ValueVisibility.Set(true);
-            BonusVisibility.Set(true);
+            WriteShownText(buildingBonus.Name, buildingBonus.Value);
             Resources.Set(buildingBonus.Resources, buildingBonus.PostValue);
 
             // Titanite and uranium stay visible even when empty for this bonus kind.
             Resources.Titanite.IsHideEmpty = false;
             Resources.Uranium.IsHideEmpty = false;
-            IsResourceProduction.Set(false);
         }
 
         public void SetFunctionalBonus(BuildingBonus buildingBonus)
         {
-            // Unlike the extractor case, this leaves Resources as an earlier call set it.
             buildingBonus.PostValue = "%";
-            Name.Set(buildingBonus.Name);
-            Value.Set(buildingBonus.Value);
-            ValueVisibility.Set(true);
-            BonusVisibility.Set(true);
-            IsResourceProduction.Set(false);
+            WriteShownText(buildingBonus.Name, buildingBonus.Value);
+
+            // Unlike the extractor case, this bonus is text only, so earlier amounts are cleared.
+            Resources.Set(null, string.Empty);
+            HideEmptyResources();
         }
 
         public void Set(BuildingBonus buildingBonus, bool isResourceProduction)
         {
             Name.Set(buildingBonus.Name);
             Value.Set(buildingBonus.Value);
-            // The value is shown only when it is non-empty. The whole row is shown when either the
-            // value or the resources are visible.
+            // The value is shown only when it is non-empty.
             ValueVisibility.Set(!string.IsNullOrEmpty(Value.Value));
             Resources.Set(buildingBonus.Resources, buildingBonus.PostValue);
+            HideEmptyResources();
+
+            // The whole row is shown when either the value or the resources are visible. This is
+            // decided only after the hiding rule of an earlier bonus is gone.
             BonusVisibility.Set((Resources.IsVisible) || ValueVisibility);
             IsResourceProduction.Set(isResourceProduction);
+        }
+
+        // Writes the fields shared by the bonus kinds whose value and row are always shown.
+        private void WriteShownText(string name, string value)
+        {
+            Name.Set(name);
+            Value.Set(value);
+            ValueVisibility.Set(true);
+            BonusVisibility.Set(true);
+            IsResourceProduction.Set(false);
+        }
+
+        // Hides empty resources again, which undoes the exception made for titanite and uranium
+        // by the extractor rig bonus.
+        private void HideEmptyResources()
+        {
             Resources.IsHideEmpty = true;
+            Resources.Titanite.IsHideEmpty = true;
+            Resources.Uranium.IsHideEmpty = true;
         }
     }
 }
